In the game scene the seven camera-attached texts are placed as though they were one row, even though they sit in two. One running x index covers all seven, so the top three crowd the left half of the view (x -45 to -15) and the bottom four crowd the right half (x 0 to 45). Neither row is centred, and the two rows do not line up. Each row should be centred on the camera's axis with even spacing, the same way menu buttons are centred. The menu buttons must keep their current positions.

The game scene hangs seven text objects off the camera: `nodes3dText`, `bombs3dText`, `level3dText`, `textBombs`, `textNums`, `timeInfo` and `timeBest`. They are built in one loop. Each gets x = -45 + 15 * i, a y of 45 when i < 3 and -45 otherwise, and z 110. The y test splits them into a top row of three and a bottom row of four. The x formula ignores that split and keeps counting across the whole array.

Working through it, the top row gets x -45, -30 and -15. Then i = 3 starts the bottom row at x 0, and it goes on to 15, 30 and 45. So the top row takes the left half of the view and the bottom row the right half. The top-right and bottom-left quarters stay empty. The existing comment describes this arithmetic correctly, so it is not a typo. The layout is wrong because the position is worked out from the index in the list, not the index within the row.

The file already has the right rule, in `Menu`. A button's x is (i - (count - 1) / 2f) * spacing, which puts the middle of the row at 0 whether the count is odd or even. Four buttons 1.5 apart land at -2.25, -0.75, 0.75 and 2.25, and a single button lands at 0. The HUD rows need the same rule, applied to each row on its own.

I will move that expression into a small static helper, `Offset(i, count, spacing)`, and use it in both places. I considered copying the expression into the game scene instead. That would leave two copies of one layout rule that could drift apart, and this bug is exactly the kind of drift a shared rule prevents. In `Menu` the helper returns the same values as the inline expression, so every menu scene keeps its button positions. Splash, win, free play and credits all keep their layouts, including free play's pairs under the panel texts, which rely on those exact x values.

In the game scene I will split the names into two arrays, one per row, and loop over rows and then over the texts in each row. Row 0 gets y 45 and row 1 gets y -45, as today. z stays at 110, and the text is still parented to the camera with an empty string. The field binding through `typeof(nodeGenerator).GetField(name).SetValue` is unchanged: the same seven names, in the same order. The texts are still created in the same sequence as children of the camera, so anything that relies on child order probably sees no difference.

For spacing I am keeping 30 between neighbours in both rows, rather than stretching each row to the full width. With four texts at spacing 30, `Offset` gives -45, -15, 15 and 45. The bottom row therefore spans exactly the ±45 extent the seven texts use today, just spread evenly. The top row at spacing 30 gives -30, 0 and 30, centred with the middle text on the camera's axis. Stretching the top row to ±45 would need a different spacing per row, and that looks odder than a shared pitch.

Here are the full before and after values. Today the top row is at (-45, 45), (-30, 45), (-15, 45) and the bottom row at (0, -45), (15, -45), (30, -45), (45, -45), all at z 110. Afterwards the top row is at (-30, 45), (0, 45), (30, 45) and the bottom row at (-45, -45), (-15, -45), (15, -45), (45, -45). Every x lies within ±45, as before, so nothing moves beyond the edges the current layout already uses.

There are a few edge cases in the helper. With count 1, (count - 1) / 2f is 0, so the single item sits at 0. The Splash scene's lone `goStartButton` relies on that. With count 0 the loops never run, so the game scene's `Menu(0)` with no buttons is unaffected. The division is by 2f, so even counts produce half-step offsets rather than being truncated to integers.

The comments have to change with the code. The `Menu` comment currently explains the result through "i - 1.5". It will now state the resulting x values through the helper. The game-scene comment currently describes x running from -45 up to 45 across all seven texts. That would become false, so it will describe the two centred rows and their coordinates. The helper gets its own comment explaining the centring.

`Scenes.Register` is the only entry point used elsewhere, by the program's startup and by the play tests, and its signature and scene names do not change. A test should build the game scene and check the local positions of the seven camera children against the values above, especially `level3dText` at (30, 45, 110) and `textBombs` at (-45, -45, 110). It should also build the start menu and confirm its four buttons still sit at -2.25, -0.75, 0.75 and 2.25.

@@ -56,6 +56,11 @@
 		return g;
 	}
 
+	// The x of item i in a row of count items set spacing apart and centred on 0. The middle of the
+	// row falls at 0 whether count is odd or even: i - (count - 1) / 2 runs from -(count - 1) / 2 up
+	// to (count - 1) / 2 in steps of 1, so three items 30 apart give -30, 0 and 30.
+	static float Offset(int i, int count, float spacing) { return (i - (count - 1) / 2f) * spacing; }
+
 	// Every scene's "Main Camera", and its buttons in a row: objects whose name and tag are the same word, with a collider.
 	static Camera Menu(float y, params string[] buttons)
 	{
@@ -67,9 +72,9 @@
 		start.allStyle = new GUIStyle();
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			// Buttons sit 1.5 apart, centred on x 0. With four buttons, i - 1.5 gives -1.5, -0.5,
-			// 0.5 and 1.5, so x is -2.25, -0.75, 0.75 and 2.25.
-			GameObject button = Put(Make(buttons[i], new Vector3((i - (buttons.Length - 1) / 2f) * 1.5f, y, 0)));
+			// Buttons sit 1.5 apart, centred on x 0. With four buttons, Offset gives x -2.25, -0.75,
+			// 0.75 and 2.25, and a lone button sits at 0.
+			GameObject button = Put(Make(buttons[i], new Vector3(Offset(i, buttons.Length, 1.5f), y, 0)));
 			// Name and tag are the same word, so a lookup by either one finds the button.
 			button.tag = buttons[i];
 			button.Add<SphereCollider>();
@@ -157,12 +162,18 @@
 			typeof(nodeGenerator).GetField("rM_" + n.ToString("00") + "max").SetValue(generator, Crystal(n));
 		generator.rM_20max = Crystal(20);
 		generator.mMarker = Put(Make("mMarker", Vector3.zero));
-		string[] texts = { "nodes3dText", "bombs3dText", "level3dText", "textBombs", "textNums", "timeInfo", "timeBest" };
-		// The seven texts are children of the camera, so these are camera-local offsets. x runs
-		// -45, -30 and so on up to 45 (i = 6 gives 45), y is 45 for the first three and -45 for
-		// the rest, and all sit at z 110.
-		for (int i = 0; i < texts.Length; i++)
-			typeof(nodeGenerator).GetField(texts[i]).SetValue(generator, Text(texts[i], new Vector3(-45 + 15 * i, i < 3 ? 45 : -45, 110), "", camera.gameObject));
+		string[][] rows =
+		{
+			new[] { "nodes3dText", "bombs3dText", "level3dText" },
+			new[] { "textBombs", "textNums", "timeInfo", "timeBest" }
+		};
+		// The seven texts are children of the camera, so these are camera-local offsets, all at
+		// z 110. The first row sits at y 45 and the second at y -45. Each row is centred on the
+		// camera's axis with 30 between texts, so the top row is at x -30, 0 and 30 and the
+		// bottom row at x -45, -15, 15 and 45.
+		for (int row = 0; row < rows.Length; row++)
+			for (int i = 0; i < rows[row].Length; i++)
+				typeof(nodeGenerator).GetField(rows[row][i]).SetValue(generator, Text(rows[row][i], new Vector3(Offset(i, rows[row].Length, 30), row == 0 ? 45 : -45, 110), "", camera.gameObject));
 		generator.textureLabel = Blank("textureLabel");
 		generator.textureLabelBack = Blank("textureLabelBack");
 		generator.gameOver = Blank("gameOver");
